The integer number pad closes on OK whatever the text box holds. An empty box, or a number the caller can't use, comes back as DialogResult.OK, and each caller has to parse and range-check the text after the panel is gone. The start-schedule dialog parses the text directly, so an empty box makes that parse throw.

Callers should be able to give the pad an inclusive minimum and maximum. While limits are set, OK should only close the panel for a whole number inside them. Otherwise the panel stays open so the operator can correct the entry, and the caller is told. Without limits, behaviour stays exactly as today.

Today `Button_Click` decides the result only from which button was pressed. If the sender is `_okButton`, `_result` becomes `DialogResult.OK`. Then `Closing` is raised with a fresh `CancelEventArgs(false)`, and unless a handler sets `Cancel`, `CloseMe` detaches the panel and raises `Closed`. The contents of `_targetTextBox` are never looked at.

The pad is set up as integer-only. `EnablePoint`, `EnableSign` and `ExponentFormatButton` are all switched off. Even so, the panel makes no promise about the text it hands back. The box can be empty, and a caller may have put arbitrary text in it. The start-schedule dialog seeds `Target.Text` and later calls `Int32.Parse(_numPad.Target.Text)` when `DialogResult` is OK, so an emptied box turns into an exception at the caller instead of a prompt to the operator. A caller could do its own checking in a `Closing` handler and set `Cancel`. The `Closing` docs say why that is awkward: `DialogResult` has already been switched to OK by then. Every caller would also repeat the same parse-and-compare code.

What this control is missing is a notion of which numbers it accepts. I'll add an inclusive range that a caller switches on with `SetRange(minimum, maximum)` and off with `ClearRange()`. I'll also expose `RangeEnabled`, `Minimum` and `Maximum` as read-only properties so a caller can see what is in force. Storage is three fields: a `_rangeEnabled` flag that defaults to false, plus `_minimum` and `_maximum` defaulting to `Int32.MinValue` and `Int32.MaxValue`. An explicit flag, rather than relying on those extreme defaults, matters for one reason. With the flag off, OK must not even try to parse, because an empty or odd text still has to close the panel exactly as it does now. Callers that never call `SetRange` then see no difference at all.

I choose a method pair over two independent settable properties. With setters, a caller moving both bounds could pass through a state where the minimum exceeds the maximum. `SetRange` checks `minimum > maximum` once and throws an `ArgumentException` naming `minimum`. I use the two-argument message-and-parameter constructor because it is the plainest form available across frameworks. Equal bounds are allowed, which restricts OK to a single value. That is odd but legitimate.

Validation goes into the OK branch of `Button_Click`, before `_result` is assigned. If `_rangeEnabled` is true and the text does not pass, the click is refused. The handler focuses the text box, selects all of its text so the next key press replaces it, and raises a new `ValueRejected` event. Then it returns without touching `_result`, without raising `Closing` and without calling `CloseMe`. The Cancel path is not checked at all, since cancelling must always work.

I considered using the existing `Closing` event with `Cancel` set internally. That would still fire `Closing` for a refused value and would have already flipped `DialogResult`, which is exactly the awkwardness this removes. A separate event is clearer. `Closing` keeps meaning the panel is about to go away, and `ValueRejected` means the operator has to try again. `ValueRejected` is a plain `EventHandler`, matching how `Closed` is declared. It carries no extra data, because the handler can read `Target` and the range properties.

I also thought about clamping an out-of-range value to the nearest bound and closing. That would quietly change what the operator typed. Sending back a schedule number nobody entered is worse than keeping the panel open.

The check itself lives in a private helper that takes the text and returns whether it is acceptable. It calls `Int32.Parse` and catches `FormatException` and `OverflowException`, returning false for either. Then it compares the parsed value inclusively against `_minimum` and `_maximum`. I use try/catch instead of `TryParse` because this code is written in an older style and may target a framework without it, and `Int32.Parse` is the call the callers already use. `Int32.Parse` with default styles tolerates surrounding whitespace and a leading sign. That is fine: a negative number typed on a hardware keyboard is judged against the range like any other. `TextBox.Text` never returns null, so no null branch is needed. A second private helper does the focus, select-all and event raise, keeping the OK branch short.

For a concrete example, take a range of 1 to 999 set before `ShowMe`. With the text "42", OK sets `DialogResult.OK`, raises `Closing`, detaches the panel and raises `Closed`, the same as today. With the text "", today's code returns OK and the caller's `Int32.Parse("")` throws. With the range set, the parse fails inside the helper, the panel stays on its parent, `DialogResult` stays `None` (or whatever an earlier Cancel left), and `ValueRejected` fires once. With "1000" the parse succeeds but 1000 > 999, so the result is the same rejection. With "99999999999" the overflow is caught and it is rejected too. If no range is set, "" goes through exactly as before: OK, `Closing`, `Closed`.

The interaction with `Closing` needs care. A handler that sets `Cancel` still sees `DialogResult` already updated, as documented. A refused OK never reaches that handler, so the two mechanisms don't conflict. After a refusal the operator can press Cancel, which sets `DialogResult.Cancel` and closes normally. They can also fix the entry and press OK again. `ClearRange` may be called from a `ValueRejected` handler, and the next OK then behaves as in the unrestricted case.

Several comments become false or incomplete. The header comment at the top says a button click records `DialogResult` and raises `Closing`. It needs a sentence on refused OK clicks. The `Closing` summary says it is raised on every button click, which is no longer true, so it should say every Cancel click and every accepted OK click. The `_result` summary says it stays `None` until a button is clicked, and it should add that a refused OK leaves it unchanged. `CloseMe`, `ShowMe` and the layout code need no changes. `_headerLabel` stays as it is. Showing the range there would need layout work, because its bounds already run into the text box's top edge.

Nothing existing changes shape. `Target`, `DialogResult`, `ShowMe`, `CloseMe`, `Closing` and `Closed` keep their signatures. The new members are purely additive, so the schedule dialog and the existing control tests behave the same without a range.

Tests should pin down five things. Without a range, OK on an empty box still closes with `DialogResult.OK` and `Closed` firing once. With a range, an empty text, a non-number and a value just outside each bound are all refused: `Closed` is not raised, `Closing` is not raised, `DialogResult` is unchanged and `ValueRejected` fires once per click. Values exactly equal to `Minimum` and `Maximum` are accepted. Cancel still closes with `DialogResult.Cancel` while a refused value sits in the box. `SetRange(5, 4)` throws, and `ClearRange` restores unrestricted behaviour with `RangeEnabled` false.

@@ -3,7 +3,9 @@
  * integer-only number pad and OK and Cancel buttons. ShowMe attaches the panel to a parent and
  * focuses the box. A button click records DialogResult, raises Closing, and, unless Closing is
  * cancelled, CloseMe detaches the panel and raises Closed. Callers read Target and DialogResult
- * after Closed.
+ * after Closed. When a range has been set with SetRange, an OK click whose text is not a whole
+ * number inside that inclusive range is refused: the panel stays shown, DialogResult and Closing
+ * are left alone, the text is selected for correction and ValueRejected is raised instead.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,16 @@
 	public class IntegratedPowerSourceNumPad : DRAVEVIO.Robotics.Tps.Windows.Forms.TpsControl
 	{
 		/// <summary>
-		/// Raised on every button click before hiding. Setting Cancel keeps the panel shown, but
-		/// DialogResult has already been updated.
+		/// Raised on every Cancel click and on every accepted OK click before hiding. Setting
+		/// Cancel keeps the panel shown, but DialogResult has already been updated. An OK click
+		/// refused by the range check does not raise it.
 		/// </summary>
 		public event System.ComponentModel.CancelEventHandler Closing;
+		/// <summary>
+		/// Raised when OK is clicked while a range is set and the text is not a whole number
+		/// within it. The panel stays shown and DialogResult is not changed.
+		/// </summary>
+		public event System.EventHandler ValueRejected;
 		/// <summary>
 		/// Hides the base Closed event and is raised only by CloseMe, when it actually detaches the
 		/// panel.
@@ -34,10 +42,18 @@
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button _okButton = null;
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button _cancelButton = null;
 		/// <summary>
-		/// Stays DialogResult.None until a button is clicked.
+		/// Stays DialogResult.None until a button is clicked. An OK click refused by the range
+		/// check leaves it unchanged.
 		/// </summary>
 		private System.Windows.Forms.DialogResult _result;
 		private Pen _borderPen = null;
+		/// <summary>
+		/// True once SetRange has been called; OK then only accepts whole numbers from
+		/// _minimum to _maximum, both inclusive.
+		/// </summary>
+		private bool _rangeEnabled = false;
+		private int _minimum = Int32.MinValue;
+		private int _maximum = Int32.MaxValue;
 
 		public TextBox Target
 		{
@@ -53,6 +69,61 @@
 			{
 				return _result;
 			}
+		}
+
+		/// <summary>
+		/// True when OK only accepts a whole number between Minimum and Maximum.
+		/// </summary>
+		public bool RangeEnabled
+		{
+			get
+			{
+				return _rangeEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Smallest value OK accepts while RangeEnabled is true.
+		/// </summary>
+		public int Minimum
+		{
+			get
+			{
+				return _minimum;
+			}
+		}
+
+		/// <summary>
+		/// Largest value OK accepts while RangeEnabled is true.
+		/// </summary>
+		public int Maximum
+		{
+			get
+			{
+				return _maximum;
+			}
+		}
+
+		/// <summary>
+		/// Limit the values the OK button accepts. Both bounds are inclusive.
+		/// </summary>
+		public void SetRange(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentException("minimum must not be greater than maximum", "minimum");
+			_minimum		= minimum;
+			_maximum		= maximum;
+			_rangeEnabled	= true;
+		}
+
+		/// <summary>
+		/// Remove the range so OK accepts any text again.
+		/// </summary>
+		public void ClearRange()
+		{
+			_minimum		= Int32.MinValue;
+			_maximum		= Int32.MaxValue;
+			_rangeEnabled	= false;
 		}
 
 		/// <summary>
@@ -206,6 +277,12 @@
 		{
 			if (sender == _okButton)
 			{
+				// A value outside the range keeps the panel open and leaves DialogResult as it was.
+				if (_rangeEnabled && !IsValueInRange(_targetTextBox.Text))
+				{
+					RejectValue();
+					return;
+				}
 				_result = System.Windows.Forms.DialogResult.OK;
 			}
 			else
@@ -225,5 +302,37 @@
 			// Hide numpad
 			CloseMe();
 		}
+
+		/// <summary>
+		/// True if the text is a whole number between _minimum and _maximum, both inclusive.
+		/// </summary>
+		private bool IsValueInRange(string text)
+		{
+			int value;
+			try
+			{
+				value = Int32.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return value >= _minimum && value <= _maximum;
+		}
+
+		/// <summary>
+		/// Keep the panel shown, select the text for correction and tell the caller.
+		/// </summary>
+		private void RejectValue()
+		{
+			_targetTextBox.Focus();
+			_targetTextBox.SelectAll();
+			if (ValueRejected != null)
+				ValueRejected(this, new System.EventArgs());
+		}
 	}
 }
